The two kinds of time this model writes out can only be written, never read back. UpeEssential turns UtcTime into a compact stamp, but nothing turns a stamp back into a time. UpeTagsModel keeps LastUpdate as free text in the "en" culture, and nothing reads it back or says how old the tag configuration is. Any caller that needs this has to repeat the exact format and culture on its own, and one wrong detail makes it fail quietly. The model should read back what it writes and say whether the stored tags are older than a given age.

UpeEssential formats UtcTime through UtcTimeStamp. It uses the private DateTimeFormat constant "yyyyMMdd'T'HHmmss'Z'" and a CultureInfo for "en" that it builds on every call. That stamp is what the key generation uses, and Equal compares times by it. Only the writing side exists. If a stamp comes back from somewhere else, or a test wants to check that a stamp stands for the time it was made from, the only tool is a hand-written TryParseExact. That call needs the format string, which is private and cannot be shared, and it needs the same culture.

UpeTagsModel has the same gap in a looser form. The agent fills LastUpdate with DateTime.Now.ToString using the "en" culture and no format string. That produces the general layout, for example "3/5/2024 2:07:09 PM". The model holds this as a plain string. Nothing turns it back into a DateTime, and nothing answers the obvious question of whether the stored tags are stale. A caller that wants that answer has to know the text is local time in "en" layout and parse it the same way.

So the model should own both directions. In UpeEssential I add a public static method that reads a compact stamp back into a UTC DateTime. It is static because a stamp may arrive without an instance. In UpeTagsModel I add two instance methods. One reads LastUpdate back as a local time. The other says whether LastUpdate is older than a given age.

The other shape the code suggests is a settable property that mirrors UtcTimeStamp or LastUpdate as a DateTime. I avoid that. Both classes derive from Serialization<T>, and UpeEssential carries Newtonsoft attributes, so public properties probably end up in the stored JSON or in a server payload. A new public property would risk changing that format unless every one of them were marked ignored, and a parsing setter that throws inside a property is worse than a Try method. Methods and private static fields never serialize, so the stored shape stays exactly as it is.

Parsing has to use the same culture as formatting. I therefore pull the "en" culture in UpeEssential into one private static readonly field, and UtcTimeStamp uses that field as well. The output of UtcTimeStamp does not change, because it is the same culture name with the same format. The field only makes sure the reader and the writer cannot drift apart, and it stops a CultureInfo from being built on every read. UpeTagsModel gets its own private culture field, because the other one is private to UpeEssential. I add a using for System.Globalization, so the new code can name CultureInfo and DateTimeStyles the way the file's other short names read.

In the stamp parser, the 'Z' in the format is a quoted literal. TryParseExact therefore takes no time zone from it and would return an Unspecified kind. I pass AssumeUniversal together with AdjustToUniversal, so the result comes back with Kind Utc and the clock value unchanged. That matches what UtcTime means. Take a UtcTime of 2024-03-05 14:07:09. UtcTimeStamp gives "20240305T140709Z" today and still does. The new parser turns that text back into 2024-03-05 14:07:09 UTC. The extended text "2024-03-05T14:07:09Z" does not fit the exact format, so the parser returns false and no exception is thrown. A null or empty string returns false early, with a default DateTime as the out value.

For LastUpdate the layout is not exact, because no format string is used when it is written. I parse with DateTime.TryParse, the same "en" culture and AssumeLocal, because the value comes from DateTime.Now. "3/5/2024 2:07:09 PM" reads back as 2024-03-05 14:07:09 local. A freshly constructed UpeTagsModel, such as the one the agent starts with, has LastUpdate null. For that case the reader returns false.

The age check takes the maximum age and the current time as parameters and does not read the clock itself. Callers will pass DateTime.Now, and tests can pin the instant. For the stamp above, a maxAge of one hour and a now of 2024-03-05 16:00:00 give a difference of 1:52:51, which is more than an hour, so the result is true. A now of 14:30:00 gives 0:22:51, so the result is false. The comparison is strictly greater than, so a difference of exactly maxAge does not count as old. When LastUpdate is missing or unreadable, the method reports the tags as out of date. A model that has never been stamped should not count as fresh.

One edge case is worth naming. LastUpdate is local time, so a daylight-saving change between writing and checking can shift the difference by an hour. Fixing that would mean writing LastUpdate differently, which changes saved data, so I leave the writer alone and document that both now and LastUpdate are local. Another edge case is seconds. The compact stamp has no fractions, so a round trip loses anything below a second. That fits Equal, which already treats sub-second differences as equal.

Nothing the callers use changes. Clone, Equal, the JSON property names, ClientAgentId, UpeSalt and UpeUrlBase are untouched. UtcTimeStamp keeps its text. Tags and LastUpdate stay plain settable properties. The encoded strings stay exactly as they are. The class comment on UpeEssential still holds, because UtcTime and Cnonce remain out of the JSON. I extend the DateTimeFormat comment to say that the format is also used to read stamps back.

Tests should cover these cases. Formatting a known UtcTime and parsing it back gives the same value with Kind Utc. Extended ISO text, an empty string and null all return false. A LastUpdate made with DateTime.Now.ToString in the "en" culture reads back to the same second. The age check returns true for a null LastUpdate, false when the age is below maxAge, and true when it is above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evritra.VantageService.Configurations;
 using Evritra.VantageService.Utilities;
 using Newtonsoft.Json;
@@ -17,9 +18,15 @@
 
         /// <summary>
         /// Compact ISO 8601 form: four-digit year through seconds with no separators, a literal T
-        /// between date and time, and a literal trailing Z.
+        /// between date and time, and a literal trailing Z. The same format reads stamps back in
+        /// TryParseUtcTimeStamp.
         /// </summary>
         private const string DateTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// Culture shared by writing and reading stamps, so both sides stay in step.
+        /// </summary>
+        private static readonly CultureInfo StampCulture = new CultureInfo("en");
 
         [JsonProperty(PropertyName = "anonUserId")]
         public string AnonUserId { get; set; }
@@ -34,7 +41,23 @@
         public DateTime UtcTime { get; set; }
 
         [JsonIgnore]
-        public string UtcTimeStamp => UtcTime.ToString(DateTimeFormat, new System.Globalization.CultureInfo("en"));
+        public string UtcTimeStamp => UtcTime.ToString(DateTimeFormat, StampCulture);
+
+        /// <summary>
+        /// Reads a stamp in the UtcTimeStamp form back into a UTC time. Returns false when the text
+        /// is empty or does not match the compact format exactly.
+        /// </summary>
+        public static bool TryParseUtcTimeStamp(string timeStamp, out DateTime utcTime)
+        {
+            if (string.IsNullOrEmpty(timeStamp))
+            {
+                utcTime = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(timeStamp, DateTimeFormat, StampCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
+        }
 
         [JsonIgnore]
         public string Cnonce { get; set; }
@@ -94,6 +117,41 @@
     {
         public string[] Tags { get; set; }
 
+        /// <summary>
+        /// Local time written in the default layout of the "en" culture.
+        /// </summary>
         public string LastUpdate { get; set; }
+
+        private static readonly CultureInfo LastUpdateCulture = new CultureInfo("en");
+
+        /// <summary>
+        /// Reads LastUpdate back as a local time. Returns false when it is empty or cannot be read
+        /// in the culture it is written in.
+        /// </summary>
+        public bool TryGetLastUpdate(out DateTime lastUpdate)
+        {
+            if (string.IsNullOrEmpty(LastUpdate))
+            {
+                lastUpdate = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(LastUpdate, LastUpdateCulture, DateTimeStyles.AssumeLocal, out lastUpdate);
+        }
+
+        /// <summary>
+        /// True when the tags were last updated more than maxAge before now. A missing or unreadable
+        /// LastUpdate counts as out of date. now is expected in local time, like LastUpdate.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            DateTime lastUpdate;
+            if (!TryGetLastUpdate(out lastUpdate))
+            {
+                return true;
+            }
+
+            return now - lastUpdate > maxAge;
+        }
     }
 }
